The local test server always announces a Content-Length and writes the whole body in one go. Download tests therefore cannot cover servers that stream a file without declaring its size, where progress and completion must work without a known total. The server should be able to serve a file that way when a test asks for it.

Today `LocalServer` handles a request for the configured path by setting `ContentLength64` to `body.Length` and writing the whole array with one `WriteAsync`. Every client therefore learns the exact size up front and usually receives the body in a single burst. The download code is probably written to handle a missing length, since real servers often stream without one. The progress path in particular has to do something sensible when no total exists. As things stand, no test can reach that branch.

I want an optional `chunked` constructor parameter that defaults to false. The two existing constructions, `new LocalServer("/drivers/brivavio-test.cab", body)` and `new LocalServer("/brivavio/BrivaVio.exe", body)`, then compile and behave exactly as before. A separate class or a factory method would be heavier for one switch. Letting tests pass an arbitrary response callback would spread HttpListener details into every test. When the flag is set, the handler turns on `SendChunked`, sets no length, and writes the body in slices of at most a fixed `ChunkSize` of 4096 bytes. It flushes after each slice so the client really sees several reads, not one buffered write. The 404 branch for other paths stays as it is.

Take a 10000-byte body. Under the present lines the response carries Content-Length 10000 and one write. With `chunked: true` it carries `Transfer-Encoding: chunked` and three chunks of 4096, 4096 and 1808 bytes, computed with `Math.Min(ChunkSize, body.Length - offset)`. An empty body skips the loop entirely. Closing the response still sends the terminating zero-length chunk, so the client sees a valid empty reply. Small bodies below 4096 bytes go out as a single chunk, which still exercises the missing-length case.

The comment that says the length is set before the body is written is true only for the non-chunked branch now, so I move it there. Tests built on this should check two things. First, the downloaded file's bytes still match the body. Second, for a self-update download the final progress report still ends at 100, even though no Content-Length was sent. The second point depends on how the service treats an unknown total, and that still has to be checked.

@@ -15,7 +15,14 @@
 
     public string BaseUrl { get; }
 
-    public LocalServer(string path, byte[] body)
+    private const int ChunkSize = 4096;
+
+    /// <summary>
+    /// Starts serving <paramref name="body"/> at <paramref name="path"/>. With
+    /// <paramref name="chunked"/> set, no Content-Length is sent and the body goes out in several
+    /// chunks, like a server that does not announce the size.
+    /// </summary>
+    public LocalServer(string path, byte[] body, bool chunked = false)
     {
         // Binding to port 0 lets the OS choose a free port, which is read and then released for
         // HttpListener.
@@ -36,10 +43,25 @@
                 try { context = await _listener.GetContextAsync(); } catch { return; }
                 if (context.Request.Url!.AbsolutePath == path)
                 {
-                    // The length is set before the body is written. Any other path gets a 404 with
-                    // no body.
-                    context.Response.ContentLength64 = body.Length;
-                    await context.Response.OutputStream.WriteAsync(body);
+                    // Any other path gets a 404 with no body.
+                    if (chunked)
+                    {
+                        // No length is announced; each piece is flushed so the client sees
+                        // several reads.
+                        context.Response.SendChunked = true;
+                        for (var offset = 0; offset < body.Length; offset += ChunkSize)
+                        {
+                            var count = Math.Min(ChunkSize, body.Length - offset);
+                            await context.Response.OutputStream.WriteAsync(body.AsMemory(offset, count));
+                            await context.Response.OutputStream.FlushAsync();
+                        }
+                    }
+                    else
+                    {
+                        // The length is set before the body is written.
+                        context.Response.ContentLength64 = body.Length;
+                        await context.Response.OutputStream.WriteAsync(body);
+                    }
                 }
                 else
                 {
